The procedure tests cover a clean run of GenerateTable and a run stopped by a column whose attribute is missing, but not what follows the stop. Someone who meets that error corrects the column setup and runs the procedure again on the same database. A stopped run that left something behind to block or spoil the next one would go unnoticed today. Please cover that recovery: after a stopped run and a corrected setup, the same database must give exactly the rows and the success status of a clean run. Keep all existing checks.

The failure test today puts a row into aggtabcol that ties the dwb column to 'No Such Attribute', runs GenerateTable once, and checks a status of 1, the message at the start of the output and a count of 0 at the end. That proves the stopped run saves nothing into muaggatt. It does not prove that the database is still usable, because nothing is run on that copy afterwards.

The gap matters because a count of 0 is only one sign of a clean stop. A working table kept in the database, or a half-finished setup step, would leave muaggatt empty and still make the next call fail or give different values. The person who reads the message will mend the setup and try again, so the second call is the one they care about. I expect the procedure to handle this properly already; the point is to pin it down.

The new test follows that sequence on one copy of the sample. It adds the bad row, runs the procedure and expects 1, deletes the bad row, then runs the procedure with the select over muaggatt and expects the full table and 0. Using the same copy throughout is essential: a fresh CopyOfSample for the second run would only repeat the clean case and could never show a leftover.

The right expectation for the second run is whatever a clean run gives, and that text sits inside the first test's assertion. Copying the four lines would let the two drift apart whenever the sample data changes, so I move them into a constant, SampleRows, which both tests compare with. The comment explaining the tie of 302, the clay depth and the other ratings belongs to those values, so it moves with them. The first test still makes the same call and compares the same characters.

The bad setup is needed twice as well, and the new test has to change SDMMGT.mdf a second time to take it out again. The present code opens a connection inline for its single insert. I turn that into a small helper, Manage, which takes the database path and a statement, and keep the insert text as the constant MissingAttribute. Another way would be to save SDMMGT.mdf before the insert and copy it back, but that would also wipe out anything the stopped run might have written to that file, which is exactly what the test should be able to notice.

Manage returns the number of rows the statement touches. The existing failure test has no use for it and ignores it, as the inline code does now. The new test requires the delete to touch exactly 1 row. The delete goes by attributename, not by column, since dwb probably has its proper row in aggtabcol too, and removing that one would change the setup instead of mending it. If the delete matched nothing, the test would stop there with a clear cause, not later with a confusing status.

Take map unit 302 as an example. Today, after the stopped run, the only thing asked of muaggatt is its count, which must be 0, and the test ends. With the new test the same copy must then yield "302 | Well drained | 19 | Very limited | 120 | 10", along with the lines for 301 and 303. If a leftover from the stopped run made dwb come out as null for 302, the present tests would still pass and the new one would fail on that line. If the second call ended in an error, the comparison would fail as well.

I leave out the question of what a second run does after a successful one, since whether it replaces or adds rows is a separate matter that these tests do not state. The existing failure test keeps its three checks and its select of the count, so a wrong message or a partly saved table is still caught there. The new test therefore checks only the status of the stopped run, enough to be sure it really did stop, and puts its weight on the run that follows.

@@ -8,6 +8,16 @@
 // copies (in bin/data/procedure-tests) of bin/data/sdm.mdf and SDMMGT.mdf beside it (tests/data/sdm.sql, sdmmgt.sql).
 public class ProcedureTests
 {
+	// What a clean run saves for the area CC003 of the sample.
+	// Drainage class: the tie of 302 (45 % each) goes to the lower sequence of the domain (tiebreakrule -1).
+	// Clay: 0 to 30 cm. Dwellings: the #sdvmain route. Corn yield: the constraints. Hydric: the map unit percent.
+	private const string SampleRows = "mukey | drclassdcd | claytotal | dwb | nirrcornyld | hydricpct\n"
+		+ "301 | Well drained | 24.1 | Somewhat limited | 157 | 30\n"
+		+ "302 | Well drained | 19 | Very limited | 120 | 10\n"
+		+ "303 | null | null | Not rated | null | 0\n";
+
+	private const string MissingAttribute = "insert into aggtabcol (TablePhysicalName, ColumnPhysicalName, attributename, algorithmname) values ('muaggatt', 'dwb', 'No Such Attribute', 'dominant condition')";
+
 	private static string CopyOfSample()
 	{
 		string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "procedure-tests", Guid.NewGuid().ToString("N"));
@@ -15,6 +25,16 @@
 		foreach (string file in new[] { "sdm.mdf", "SDMMGT.mdf" })
 			File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", file), Path.Combine(dir, file));
 		return Path.Combine(dir, "sdm.mdf");
+	}
+
+	// Changes the SDMMGT.mdf beside the database; returns the number of rows changed.
+	private static int Manage(string database, string sql)
+	{
+		using (SqliteConnection sdmmgt = new SqliteConnection("Data Source=" + Path.Combine(Path.GetDirectoryName(database), "SDMMGT.mdf")))
+		{
+			sdmmgt.Open();
+			return new SqliteCommand(sql, sdmmgt).ExecuteNonQuery();
+		}
 	}
 
 	private static string Host(out int status, params string[] args)
@@ -37,13 +57,8 @@
 	[Fact]
 	public void GenerateTableSavesARowPerMapUnitOfTheAreaWithEachColumnRated()
 	{
-		// Drainage class: the tie of 302 (45 % each) goes to the lower sequence of the domain (tiebreakrule -1).
-		// Clay: 0 to 30 cm. Dwellings: the #sdvmain route. Corn yield: the constraints. Hydric: the map unit percent.
 		int status;
-		Assert.Equal("mukey | drclassdcd | claytotal | dwb | nirrcornyld | hydricpct\n"
-			+ "301 | Well drained | 24.1 | Somewhat limited | 157 | 30\n"
-			+ "302 | Well drained | 19 | Very limited | 120 | 10\n"
-			+ "303 | null | null | Not rated | null | 0\n",
+		Assert.Equal(SampleRows,
 			Host(out status, CopyOfSample(), "exec GenerateTable muaggatt, 'CC003'", "select * from muaggatt order by mukey"));
 		Assert.Equal(0, status);
 	}
@@ -52,11 +67,7 @@
 	public void AColumnWhoseAttributeIsMissingStopsTheProcedureAndNothingIsSaved()
 	{
 		string database = CopyOfSample();
-		using (SqliteConnection sdmmgt = new SqliteConnection("Data Source=" + Path.Combine(Path.GetDirectoryName(database), "SDMMGT.mdf")))
-		{
-			sdmmgt.Open();
-			new SqliteCommand("insert into aggtabcol (TablePhysicalName, ColumnPhysicalName, attributename, algorithmname) values ('muaggatt', 'dwb', 'No Such Attribute', 'dominant condition')", sdmmgt).ExecuteNonQuery();
-		}
+		Manage(database, MissingAttribute);
 		int status;
 		string output = Host(out status, database, "exec GenerateTable muaggatt, CC003", "select count(*) as saved from muaggatt");
 		// The procedure ends with an error status, so its caller sees the table was not filled.
@@ -64,4 +75,20 @@
 		Assert.StartsWith("SDV attribute name not found: No Such Attribute\n", output);
 		Assert.EndsWith("saved\n0\n", output);
 	}
+
+	[Fact]
+	public void AStoppedRunLeavesNothingInTheWayOfTheNextOnceTheSetupIsMended()
+	{
+		string database = CopyOfSample();
+		Manage(database, MissingAttribute);
+		int status;
+		Host(out status, database, "exec GenerateTable muaggatt, 'CC003'");
+		Assert.Equal(1, status);
+
+		// The same copy, so that anything the stopped run left behind would show.
+		Assert.Equal(1, Manage(database, "delete from aggtabcol where attributename = 'No Such Attribute'"));
+		Assert.Equal(SampleRows,
+			Host(out status, database, "exec GenerateTable muaggatt, 'CC003'", "select * from muaggatt order by mukey"));
+		Assert.Equal(0, status);
+	}
 }
